When experience is awarded twice in quick succession on the season ticket, the second fly animation takes over the one already in the air. The first flight vanishes halfway, and its caller is never told that it ended, so anything waiting on that moment is left hanging.

Flights should be able to overlap. Each should travel from its own start point to the end, disappear there and report its own end exactly once. Disposing the animation should also stop any flights still in the air, hide them and leave them unreported. A single flight should look and behave as it does today.

PlayExpFlyAnimation works on one object, flyJingyanEffect. Each call hides it, shows it again, begins a 0.4 second position tween on it and sets the finish handler that hides it and calls onAnimationEnd. That is fine as long as a call never arrives while the previous flight is still running, but nothing in the method ensures that or even notices it.

The trouble comes from two things being shared. The object can only be in one place, so a second call pulls it back to a new start point. The finish handler is shared as well: SetOnFinished replaces earlier handlers, as the comment there says, and that is deliberate, to keep repeated flights from stacking callbacks. The side effect is that a handler belonging to an unfinished flight is thrown away together with the caller's action inside it.

Take a call A at time 0 and a call B 0.2 seconds later. Under the present lines A's flight is cut off at 0.2, the object restarts from B's start point, and at about 0.6 only B's onAnimationEnd runs. A's never does. With an object per flight, A lands and reports at about 0.4, B lands and reports at about 0.6, and both are on screen between 0.2 and 0.4.

There are cheaper ways to save A's callback, and I don't like them. Calling it early when B starts would report a landing that has not happened. Collecting both actions and running them at the end would report A late and still lose its flight on screen. Queueing B until A lands keeps the one object, but a quick series of awards would then trail further and further behind. The effect is meant to show something flying, so giving each flight its own object is the honest solution.

I keep two collections: effects that are idle, and effects whose flight is not over. Awake puts the scene's own flyJingyanEffect into the idle set right after hiding it. A call takes an idle effect if there is one and copies flyJingyanEffect only when there is none. So a lone flight, or a series where each starts after the last has been reported, uses the scene's object exactly as now and creates nothing. The number of copies can't exceed what the densest overlap needs. In the example, a third call C at 0.5 finds A's effect free again and reuses it, so two objects cover all three flights.

Copying needs some care with the transform. The tween's endpoints are in flyTransform's local coordinates, so the scene's effect probably sits directly under that transform. I don't want to rely on that, so the copy goes under whatever parent flyJingyanEffect has, and takes over its local position, rotation and scale. Reparenting in Unity preserves the world placement by default, which would otherwise leave a copy with the wrong local scale under a scaled UI root. Its position matters little, because from is set explicitly straight after Begin.

A copy may well be made while the source is flying, since that is the very case that calls for one. It can then carry a tween component caught mid-flight. The existing order of steps already deals with this on a reused object: hide and show restarts the visuals, Begin sets a new duration and target, from is overwritten, and SetOnFinished replaces whatever handler was there. I keep that sequence unchanged and only point it at the effect chosen for the flight, so a copied tween gets the same treatment as a used one.

The finish handler has to capture its own effect rather than read the field, or a landing would hide the wrong object. I also have to choose when the effect becomes free. It is still hidden before the caller is told, as now, but I return it to the idle set only after onAnimationEnd has run. A caller may start the next flight from inside that callback, and handing it the very tween whose finish handler is still executing is asking for trouble. With the later release that nested flight gets another effect, and the landed one is available from then on.

Dispose is the other half. Today it clears the three receiver callbacks and leaves a running flight alone, so the flight's action can still run after the owner has let go. With several flights possible, that gap grows. SeasonTicketMainView calls Dispose on this component, presumably when it closes, and a late landing reported to a closed view is of no use to it. Hiding each busy effect is enough to stop it, since the tween sits on that same object and does not advance while it is inactive. The effects then go back to idle, so the component can still be used again afterwards.

Two edge cases follow from that. Dispose may be called from within an onAnimationEnd, while the landed effect still counts as busy. Dispose then moves it to idle, and when the handler resumes it must not add it a second time, or two later flights would share one object again. So the release only adds the effect if it was actually still in the busy list. Dispose may also run during teardown, after the effect objects are destroyed; until now it only cleared fields, so I skip effects that are already gone rather than touch them.

The signature of PlayExpFlyAnimation stays, a null onAnimationEnd is still accepted, and the 0.4 second duration is untouched. The tutorial, one and two receivers are cleared in Dispose just as before. The opening comment needs rewording, because it speaks of one fly effect and says that Dispose only clears receiver callbacks.

A play mode test should start two flights 0.2 seconds apart and check that each action runs exactly once, in order, with both effects hidden at the end. Others should check that flights played one after another create no second object, that a flight started from a callback lands and reports once without repeating the first action, and that Dispose in mid-flight hides the effect and leaves its action uncalled. Disposing from inside a callback and then overlapping two new flights would pin down the double release.

@@ -1,10 +1,12 @@
 /*
  * Drives the season ticket's one-shot effects. Awake sets every animator and effect to idle and
  * hidden, so each Play method only switches its own pieces on. Three sequences (tutorial, one,
- * two) report their end through event receivers, and the treasure pair and the tweened exp fly
- * effect run on their own. Dispose clears the receiver callbacks once the owner is done.
+ * two) report their end through event receivers, and the treasure pair runs on its own. Each exp
+ * flight has an effect object to itself, so flights can overlap and each reports its own end.
+ * Dispose clears the receiver callbacks and stops running flights once the owner is done.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeasonTicketAnimation : MonoBehaviour {
@@ -27,6 +29,11 @@
     public Transform flyTransform;
     public Transform flyEndTransform;
 
+    // Fly effects that are free for the next flight: flyJingyanEffect itself and copies of it.
+    private readonly Stack<GameObject> idleFlyEffects = new Stack<GameObject>();
+    // Fly effects whose flight has not ended and been reported yet.
+    private readonly List<GameObject> busyFlyEffects = new List<GameObject>();
+
     /// <summary>
     /// Animators start disabled, so nothing plays until a Play call. The fly effect stays hidden
     /// until PlayExpFlyAnimation, while flyTransform's object is switched on.
@@ -46,6 +53,7 @@
 
         NGUITools.SetActive(flyTransform.gameObject, true);
         NGUITools.SetActive(flyJingyanEffect, false);
+        idleFlyEffects.Push(flyJingyanEffect);
     }
 
     public void PlayTutorialAnimator(Action onAnimationEnd) {
@@ -81,33 +89,75 @@
         NGUITools.SetActive(getTreasureEffect, true);
     }
 
+    /// <summary>
+    /// Flies one exp effect from flyStartTrans to flyEndTransform. A call during an earlier flight
+    /// starts a second one beside it, and each calls its own onAnimationEnd when it lands.
+    /// </summary>
     public void PlayExpFlyAnimation(Transform flyStartTrans, Action onAnimationEnd) {
         // Both world positions are converted into flyTransform's local coordinates and used as the
         // tween endpoints.
         var from = flyTransform.InverseTransformPoint(flyStartTrans.position);
         var to = flyTransform.InverseTransformPoint(flyEndTransform.position);
 
-        NGUITools.SetActive(flyJingyanEffect, false);
-        NGUITools.SetActive(flyJingyanEffect, true);
+        var effect = TakeFlyEffect();
+        NGUITools.SetActive(effect, false);
+        NGUITools.SetActive(effect, true);
         // Begin takes the current position as the start, so from is overwritten right after to
         // begin the 0.4 second flight at the given start point.
-        var tp = TweenPosition.Begin(flyJingyanEffect, 0.4f, to);
+        var tp = TweenPosition.Begin(effect, 0.4f, to);
         tp.from = from;
 
-        // SetOnFinished replaces earlier finish handlers, so repeated flights don't stack
-        // callbacks. The effect is hidden before the caller is told.
+        // SetOnFinished replaces the handler of the effect's earlier flight, so reused effects
+        // don't stack callbacks. The effect is hidden before the caller is told and released
+        // after, so a flight started from the callback gets another effect.
         tp.SetOnFinished(() => {
-            NGUITools.SetActive(flyJingyanEffect, false);
+            NGUITools.SetActive(effect, false);
             if(onAnimationEnd != null) {
                 onAnimationEnd();
             }
+            ReleaseFlyEffect(effect);
         });
+    }
+
+    private GameObject TakeFlyEffect() {
+        var effect = idleFlyEffects.Count > 0 ? idleFlyEffects.Pop() : CopyFlyEffect();
+        busyFlyEffects.Add(effect);
+        return effect;
+    }
+
+    private void ReleaseFlyEffect(GameObject effect) {
+        // Dispose may have run inside the end callback and released the effect already.
+        if(busyFlyEffects.Remove(effect)) {
+            idleFlyEffects.Push(effect);
+        }
+    }
+
+    private GameObject CopyFlyEffect() {
+        var source = flyJingyanEffect.transform;
+        var copy = (GameObject)Instantiate(flyJingyanEffect);
+        // Setting the parent keeps the world placement, so the local values are restored after.
+        var trans = copy.transform;
+        trans.parent = source.parent;
+        trans.localPosition = source.localPosition;
+        trans.localRotation = source.localRotation;
+        trans.localScale = source.localScale;
+        return copy;
     }
 
     public void Dispose() {
         tutorialReceiver.onAnimationEnd = null;
         oneReceiver.onAnimationEnd = null;
         twoReceiver.onAnimationEnd = null;
+
+        // A hidden effect's tween no longer advances, so its flight ends without a report.
+        // Effects already destroyed with the view are skipped.
+        foreach(var effect in busyFlyEffects) {
+            if(effect != null) {
+                NGUITools.SetActive(effect, false);
+                idleFlyEffects.Push(effect);
+            }
+        }
+        busyFlyEffects.Clear();
     }
 
 }
